The debug painting keys only ever touch the single cell under the mouse, so shaping terrain, vegetation or pools of water takes one cell at a time. The keypad water keys have the same limit.

I want an adjustable square brush for these tools. It should be resizable from the keyboard in the same arrow-plus-keypad style as the other cheats. It should show its extent while painting, and the debug overlay should report its current size. A brush near the world edge must clip safely rather than write outside the grid. At the smallest size, everything must behave exactly as it does today.

Today `DebugSetCell` reads `SGame.MouseWorldPosInt` once and edits exactly that cell. It sets the background unless the content is a `CItem_Plant`, removes the flattened index `x * SWorld.Gs.y + y` from `SWorld.CellsWithForce`, calls `SetContent`, and then sets or clears the grass. The water keys in `UpdateDebug_InGameAndMouseInScreen` work the same way. While keypad multiply or divide is held, they add 0.5 (or 3 with right Shift) to `SWorld.Grid[mouseCell.x, mouseCell.y].m_water` and set the lava flag from keypad multiply. Painting uses `GetKey`, so sweeping the mouse paints a one-cell-wide trail. Filling even a modest block means many careful passes.

The natural fix is a brush radius that these two tools share. With radius r, a tool edits the square of side 2r+1 centred on the mouse cell. Radius 0 is the mouse cell alone. I keep the radius in a private `m_debugBrushRadius` field and cap it with a constant of 8, which gives a 17x17 block at most. The field lives on the screen instance, next to the other debug state, so it persists for the session. It starts at 0, the field default, so nothing changes until someone resizes the brush.

For the keys, I follow the file's own convention of arrow plus keypad. Up arrow already means "terrain painting" with the keypad digits. Keypad plus and minus alone double and halve `Time.timeScale` in `UpdateDebug_InGame`. That block is skipped while any arrow is held, and the comment there says so. Up with keypad plus therefore grows the brush by one and Up with keypad minus shrinks it by one, using `GetKeyDown` so one press is one step. The radius is clamped with `Mathf.Min` and `Mathf.Max` to the range 0 to 8. These two keys do not collide with any existing Up combo, because those all use digits. I considered a separate keyboard key such as page up or down, but everything else here lives on the keypad and the arrows, so this is easier to remember. I also update the comment in `UpdateDebug_InGame` to mention that the arrow guard keeps the brush keys from touching the time scale.

Painting a square needs care at the grid edge. `OnUpdate` only calls the mouse method while `SWorld.GridRectM2.Contains(SGame.MouseWorldPos)` holds, and that guard protects the mouse cell only. With a radius, neighbouring cells can fall outside. I add a small helper that decides whether a brush cell may be edited. The mouse cell itself always passes, because the existing guard already covers it, and this keeps radius 0 exactly as it is today. Any other cell passes only if its centre, `(x + 0.5, y + 0.5)`, lies inside the same `GridRectM2` rectangle. A brush pressed against the border is therefore clipped by the very rectangle the file already trusts for safe indexing into `SWorld.Grid`. I prefer this to clamping against `SWorld.Gs` directly. The "M2" rectangle probably carries a margin that raw grid bounds would not, and the overlay already reads the neighbours at x+1 and y+1 inside it.

`DebugSetCell` keeps its signature, so every painting call site stays as it is. Inside, it loops dx and dy from -r to r. For each offset it copies the mouse position, offsets its `x` and `y`, skips cells the helper rejects, and runs the existing four steps on that copy. The copy is passed to `SetContent` in place of the mouse position. Since the position type already exposes `x` and `y` and is returned by a property, it is probably a value type whose components can be adjusted on a local copy. That still has to be checked when this compiles. The force-list index is computed from the cell's own coordinates, so each painted cell removes its own entry.

The water keys get the same square loop, this time over absolute x and y, using the same helper. Each covered cell gets the full amount rather than a share of it, because that matches how a painter expects a brush to behave. I read the Shift and multiply state once before the loop, which does not change the per-cell result.

Painting blind with a large brush is awkward, so I shade the brush square while a tool that uses it is active. That means Up or Right held for painting, or keypad multiply or divide held for water, with a radius above 0. I draw it with `SMisc.DrawRect` in world units, as the water and light overlays already do, using a translucent white so the terrain stays readable. The preview draws the whole square even where the edit itself would be clipped. That is acceptable: it shows the brush, not the result. At radius 0 nothing is drawn, which keeps today's look.

The overlay should say what the brush is. The full debug view already has a Dev line with time scale, clock and focus. I append " Brush=" with the side length, 2r+1, because "Brush=3" reads as a 3x3 block more naturally than a radius does. That line only exists in the `G.m_debug` branch, and that is exactly when the painting keys are live, so the lighter views need no change.

Spawning is deliberately left alone. Left and Down with keypad 0 to 9, and Right with keypad 0 to 4, still spawn one unit at the mouse cell per key press. A brush of monsters would be a different feature, and the spawn code uses `GetKeyDown` with a last-match-wins selection that does not extend to many cells anyway. The duplicate Up+Keypad4 lines, which paint rock and then granite, are also not part of this task.

A few comments become inaccurate and get updated. The `OnUpdate` note says editing indexes the grid at the mouse cell; it now works around it, with clipping. The water comment says water goes to the mouse cell. The painting comment says holding a combo rewrites "whatever cell the mouse moves over". The `DebugSetCell` header comment changes to describe the square.

Here are some concrete cases. At radius 0 with the mouse on cell (10, 5), Up+Keypad1 sets dirt on (10, 5) and removes force index 10 * Gs.y + 5, which is 3005 when Gs.y is 300. That is identical before and after. After one press of Up+KeypadPlus the radius is 1 and the overlay shows Brush=3. The same key then paints the nine cells with x from 9 to 11 and y from 4 to 6, each with its own background, force removal, content and cleared grass. Holding right Shift and keypad multiply at that radius adds 3 water and sets lava on all nine cells each frame, so the frame adds 27 in total where today it adds 3. Pressing Up+KeypadPlus nine times from 0 stops at 8. Pressing Up+KeypadMinus at 0 stays at 0.

Edge behaviour is worth a test. Put the mouse on the first cell inside `GridRectM2`, use radius 2, and paint. The cells whose centres fall outside the rectangle must be untouched, with no index error. The in-bounds part of the square must be painted, and the mouse cell must be painted even if its centre sits on the rectangle's border. A test should also check that Up+KeypadPlus leaves `Time.timeScale` unchanged, and that Right with keypad 6 to 9 now paints the full square of vegetation while Right with keypad 0 to 4 still spawns a single unit.

@@ -46,6 +46,15 @@
     /// Time.time of the last spawn-pool rebuild, used to throttle it in UpdateDebugText.
     /// </summary>
     private float m_debugSpawnLastTime;
+    /// <summary>
+    /// Half-width of the square brush used by the cell-painting and water keys: 0 edits only the
+    /// mouse cell, 1 a 3x3 block, and so on up to DebugBrushRadiusMax.
+    /// </summary>
+    private int m_debugBrushRadius;
+    /// <summary>
+    /// Largest brush half-width, giving a 17x17 block.
+    /// </summary>
+    private const int DebugBrushRadiusMax = 8;
 
     //===============================================================================================
     internal void AddDebugMessage(string text)
@@ -90,8 +99,9 @@
         if (G.m_debug && SGame.Playing)
             UpdateDebug_InGame();
 
-        // Cell editing and spawning index SWorld.Grid at the mouse cell, so they run only while
-        // the mouse world position lies inside the grid rectangle.
+        // Cell editing and spawning index SWorld.Grid at and around the mouse cell, so they run only
+        // while the mouse world position lies inside the grid rectangle; wider brushes clip their
+        // other cells to the same rectangle.
         if (G.m_debug && SGame.Playing)
             if (SWorld.GridRectM2.Contains(SGame.MouseWorldPos))
                 UpdateDebug_InGameAndMouseInScreen();
@@ -173,6 +183,7 @@
                     "\n---",
                     "\nDev: TimeSc=", Time.timeScale, " Time=", SMisc.Round(GVars.SimuTime, 1), " Clock=", SMisc.Round(GVars.m_clock, 2), "(", (int)nowHours, "h", (int)((nowHours % 1) * 60), ")",
                         " Focus=", SSingleton<SDisplay>.Inst.GetFocus(),
+                        " Brush=", m_debugBrushRadius * 2 + 1,
                     "\nMulti: NbLobbies=", SNetworkLobbies.Lobbies.Count, " LobbyId=", lobby != null ? lobby.m_lobbyId % 1000 : 0, " NbPlayers=", SNetwork.Players.Count, " IsMulti=", SNetwork.IsMulti(false), " IsHost=", SNetwork.IsHost(), " IsClient=", SNetwork.IsClient(),
                     "\nEvent=", GVars.m_eventIdNum, " (", SMisc.Round(GVars.m_eventStartTime, 1), "=>", SMisc.Round(SEnvironment.GetEventEndTime(), 1), ") Current Env.=", SEnvironment.GetEnvironmentCurrent().m_id,
                     "\nElectricity: Produced=", mouseCell.m_elecProd, " Consumed=", mouseCell.m_elecCons, " IsPowered=", mouseCell.HasFlag(CCell.Flag_IsPowered));
@@ -234,7 +245,7 @@
 
         // Keypad keys are shared with the arrow-key combos in UpdateDebug_InGameAndMouseInScreen.
         // Holding any arrow skips this block, so for example Up+Keypad0 clears a cell without also
-        // granting items.
+        // granting items, and Up+KeypadPlus widens the paint brush without doubling the time scale.
         if (!Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow) && G.m_player != null)
         {
             // Keypad minus halves the time scale and keypad plus doubles it, capped at 64. For
@@ -306,43 +317,85 @@
     //===============================================================================================
     private void DebugSetCell(CSurfaceBg bgSurface, CItemCell content, bool setgrass = false)
     {
-        // Edits the cell under the mouse.
+        // Edits every cell of the brush square centred on the mouse cell; a radius of 0 edits the
+        // mouse cell alone.
         var mouseCell = SGame.MouseWorldPosInt;
-
-        // Plant content keeps the existing background; any other content, including the clearing
-        // call, replaces it with the given surface.
-        if (!(content is CItem_Plant))
-            SWorld.Grid[mouseCell.x, mouseCell.y].SetBgSurface(bgSurface);
-        // Removes the cell's flattened index x * Gs.y + y from the force list before the content
-        // changes. For example, x=10, y=5 and Gs.y=300 give 3005.
-        SWorld.CellsWithForce.RemoveFirst(mouseCell.x * SWorld.Gs.y + mouseCell.y);
-        SSingleton<SWorld>.Inst.SetContent(mouseCell, content, false);
-        // Called on every edit, so any call without setgrass clears the grass.
-        SWorld.Grid[mouseCell.x, mouseCell.y].SetGrass(setgrass);
+        for (int dx = -m_debugBrushRadius; dx <= m_debugBrushRadius; dx++)
+            for (int dy = -m_debugBrushRadius; dy <= m_debugBrushRadius; dy++)
+            {
+                var cell = mouseCell;
+                cell.x += dx;
+                cell.y += dy;
+                if (!DebugIsBrushCellEditable(cell.x, cell.y))
+                    continue;
+
+                // Plant content keeps the existing background; any other content, including the
+                // clearing call, replaces it with the given surface.
+                if (!(content is CItem_Plant))
+                    SWorld.Grid[cell.x, cell.y].SetBgSurface(bgSurface);
+                // Removes the cell's flattened index x * Gs.y + y from the force list before the
+                // content changes. For example, x=10, y=5 and Gs.y=300 give 3005.
+                SWorld.CellsWithForce.RemoveFirst(cell.x * SWorld.Gs.y + cell.y);
+                SSingleton<SWorld>.Inst.SetContent(cell, content, false);
+                // Called on every edit, so any call without setgrass clears the grass.
+                SWorld.Grid[cell.x, cell.y].SetGrass(setgrass);
+            }
+    }
+
+    //===============================================================================================
+    private bool DebugIsBrushCellEditable(int x, int y)
+    {
+        // The mouse cell is always editable, since OnUpdate already checked the mouse against the
+        // grid rectangle. Other brush cells need their centre inside the same rectangle, so a brush
+        // near the edge is clipped instead of indexing outside SWorld.Grid.
+        var mouseCell = SGame.MouseWorldPosInt;
+        if (x == mouseCell.x && y == mouseCell.y)
+            return true;
+        return SWorld.GridRectM2.Contains(new Vector2(x + 0.5f, y + 0.5f));
     }
 
     //===============================================================================================
     private void UpdateDebug_InGameAndMouseInScreen()
     {
         var mouseCell = SGame.MouseWorldPosInt;
+
+        // Up with keypad plus or minus grows or shrinks the brush by one cell on each side, between
+        // 0 and DebugBrushRadiusMax. The held arrow keeps these keys from changing the time scale.
+        if (Input.GetKey(KeyCode.UpArrow) && Input.GetKeyDown(KeyCode.KeypadPlus))
+            m_debugBrushRadius = Mathf.Min(DebugBrushRadiusMax, m_debugBrushRadius + 1);
+        if (Input.GetKey(KeyCode.UpArrow) && Input.GetKeyDown(KeyCode.KeypadMinus))
+            m_debugBrushRadius = Mathf.Max(0, m_debugBrushRadius - 1);
+
+        // While a brush tool is held with a brush wider than one cell, the whole brush square is
+        // shaded so its extent is visible before painting.
+        if (m_debugBrushRadius > 0 && (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.KeypadMultiply) || Input.GetKey(KeyCode.KeypadDivide)))
+            SMisc.DrawRect(new Rect(mouseCell.x - m_debugBrushRadius, mouseCell.y - m_debugBrushRadius, m_debugBrushRadius * 2 + 1, m_debugBrushRadius * 2 + 1), new Color(1f, 1f, 1f, 0.25f), 0);
 
         // Arrow keys are reserved for the painting and spawning combos, so the water keys are
         // ignored while one is held.
         if (!Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow))
         {
-            // Each frame held, adds water to the mouse cell: 3 with right Shift, otherwise 0.5.
-            // The lava flag is set while keypad multiply is held and cleared when divide is used
-            // alone.
+            // Each frame held, adds water to every cell of the brush: 3 with right Shift, otherwise
+            // 0.5. The lava flag is set while keypad multiply is held and cleared when divide is
+            // used alone.
             if (Input.GetKey(KeyCode.KeypadMultiply) || Input.GetKey(KeyCode.KeypadDivide))
             {
-                SWorld.Grid[mouseCell.x, mouseCell.y].m_water += Input.GetKey(KeyCode.RightShift) ? 3f : 0.5f;
-                SWorld.Grid[mouseCell.x, mouseCell.y].SetFlag(CCell.Flag_IsLava, Input.GetKey(KeyCode.KeypadMultiply));
-            }
-        }
-
-        // Painting uses GetKey, not GetKeyDown, so holding a combo keeps rewriting whatever cell
-        // the mouse moves over. Up with keypad digits sets terrain, and Right with 6 to 9 places
-        // vegetation with a null background.
+                float amount = Input.GetKey(KeyCode.RightShift) ? 3f : 0.5f;
+                bool lava = Input.GetKey(KeyCode.KeypadMultiply);
+                for (int x = mouseCell.x - m_debugBrushRadius; x <= mouseCell.x + m_debugBrushRadius; x++)
+                    for (int y = mouseCell.y - m_debugBrushRadius; y <= mouseCell.y + m_debugBrushRadius; y++)
+                    {
+                        if (!DebugIsBrushCellEditable(x, y))
+                            continue;
+                        SWorld.Grid[x, y].m_water += amount;
+                        SWorld.Grid[x, y].SetFlag(CCell.Flag_IsLava, lava);
+                    }
+            }
+        }
+
+        // Painting uses GetKey, not GetKeyDown, so holding a combo keeps rewriting whatever cells
+        // the brush covers as the mouse moves. Up with keypad digits sets terrain, and Right with 6
+        // to 9 places vegetation with a null background.
         if (Input.GetKey(KeyCode.UpArrow) && Input.GetKey(KeyCode.Keypad0)) DebugSetCell(null, null, false);
         if (Input.GetKey(KeyCode.UpArrow) && Input.GetKey(KeyCode.Keypad1)) DebugSetCell(GSurfaces.bgDirt, GItems.dirt);
         if (Input.GetKey(KeyCode.UpArrow) && Input.GetKey(KeyCode.Keypad2)) DebugSetCell(GSurfaces.bgDirt, GItems.dirt, true);
